A custom search over company domains knows nothing about the company it is run for. Callers who want one company's domains with their own filter and sort order must write the company condition themselves, and an "or" condition added later can bring in other companies' rows. A row added to the resulting list also gets no CompanyId from the search, unlike a search by company index.

Let a custom search be tied to one company, so that its results always stay within that company and new rows belong to it. Custom searches without a company must behave as today.

CustomSearch is the search to use when a caller wants their own conditions and sort terms. Its UpdateRow has an empty body and its summary says outright that it cannot update rows. The comment in AddNew explains what that costs: a new row is built through CreateChild and picks up the values of the search the list came from, with the CompanyId of an IdxCompanyId search as the example. A list that came from a CustomSearch has no such value to hand over, so the caller has to remember to set CompanyId on each row added to it.

The second half of the problem is the filter. InnerRestriction simply returns _restriction, so a company condition exists only if the caller puts one there. It then takes part in the left to right combining like any other term. The comment in RestrictionAnd spells the rule out: And(a), Or(b), And(c) gives ((a or b) and c). If a is the company condition, the first two calls leave (company or b), and every row that matches b comes back whatever its company. The caller has to order the calls with care to avoid that.

Take company 42 and a condition b that is true for some rows of company 7. Today, And(CompanyId = 42) followed by Or(b) yields CompanyId = 42 or b, so the rows of company 7 that match b are in the list, and AddNew on that list gives a row whose CompanyId the search has not touched. With a search made for company 42, and a and b given as the caller's own conditions, the filter becomes (a or b) and CompanyId = 42. The rows of company 7 stay out, and AddNew gives a row with CompanyId 42.

I want the company held apart from _restriction, as a nullable field set by a new constructor. The tempting alternative is for that constructor to seed _restriction with the company condition. It is shorter, but it fails in just the case above, because a later RestrictionOr would widen the search beyond the company. Assigning the public Restriction property would also drop the company altogether. Joining the company condition when InnerRestriction is read makes it independent of the order of calls and of any assignment to Restriction.

The join itself has three cases. Without a company, InnerRestriction returns _restriction as it does now, null included, so the base class still decides what a missing restriction means. With a company and no conditions from the caller, the company equality alone is the filter. With both, I call _restriction.And(companyCondition), with the caller's part on the left, because that is the shape the existing comment documents as grouping correctly. Putting the company first would rely on how a compound right-hand side is grouped, which the comment does not cover.

One assumption sits under this. InnerRestriction may be read more than once for the same search, so And must return a new restriction and leave _restriction alone. RestrictionAnd assigns the result of And back to the field, which suggests that it probably works that way, but it should be confirmed in the Restriction class. If And did change its left side, repeated reads would stack up the same company condition; the rows found would be the same, but the query would grow.

UpdateRow writes the company into the row only when there is one. I test the nullable for null and do not treat 0 as "no company", so an explicit 0 is taken literally both in the filter and in the new row. I make CompanyId read-only on the search. A list keeps using its search when rows are added, so a settable value could give new rows a different company from the one the list was loaded for.

Existing callers are safe. The contact entity creates its CustomSearch with the parameterless constructor and passes it to GetFromCustomSearchAsync; that constructor stays, leaves the company null, and so gets the same filter and an UpdateRow that does nothing. The new constructor chains to the parameterless one, so the order by is created in a single place and a company search can be sorted in the same way.

Several comments need to follow the behaviour. The UpdateRow summary would be false for a search with a company, and the one in AddNew would name only half of the cases. The Restriction property should say that the company is not part of what it returns, because someone inspecting a search would otherwise think the filter is missing it. RestrictionOr deserves a remark too, as that is where a reader will wonder about widening.

Tests should pin down the filter and the new row together. With rows for companies 42 and 7, a search for 42 with no conditions returns only the rows of 42, and one with a or b returns only matching rows of 42, also when Restriction is assigned after construction. AddNew on either list should give CompanyId 42. A parameterless search with the same a or b should still return matches from both companies, and its UpdateRow should leave the CompanyId of a row as it was.

@@ -157,7 +157,7 @@
         {
             // Built through CreateChild, so when the list came from an index search the new row
             // already carries that search's values, for example the CompanyId of an IdxCompanyId
-            // search.
+            // search or of a CustomSearch made for one company.
             CompanyDomainRow child = (CompanyDomainRow) CreateChild();
             Add(child);
             return child;
@@ -298,11 +298,16 @@
         #region public sealed class CustomSearch : CompanyDomainRows.CompanyDomainRowsIdx
 
         /// <summary>
-        /// Custom search for user-made queries.
+        /// Custom search for user-made queries, optionally tied to one company.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : CompanyDomainRowsIdx
         {
+			/// <summary>
+			/// The company the search is tied to, or <code>null</code> when it covers all companies.
+			/// </summary>
+			private readonly int? _companyId;
+
 			/// <summary>
 			/// Initializes a new instance of CustomSearch.
 			/// </summary>
@@ -315,11 +320,33 @@
 			}
 			
 			/// <summary>
-			/// Does nothing. CustomSearch cannot update rows.
+			/// Initializes a new instance of CustomSearch that only finds rows of the given company.
+			/// </summary>
+			/// <param name="companyId">The company to search in, also given to rows added to the result list.</param>
+			public CustomSearch(int companyId) :
+				this()
+			{
+				_companyId = companyId;
+			}
+			
+			/// <summary>
+			/// Gets the company the search is tied to, or <code>null</code> if there is none.
+			/// </summary>
+			public int? CompanyId
+			{
+				get { return _companyId; }
+			}
+			
+			/// <summary>
+			/// Updates the row to the company of the search. Does nothing when the search has no company.
 			/// </summary>
 			/// <param name="row">The row to update.</param>
 			public override void UpdateRow(TableRowBase row)
 			{
+				if ( _companyId != null )
+				{
+					((CompanyDomainRow)row).CompanyId = _companyId.Value;
+				}
 			}
 			
 			#region Restriction and OrderBy
@@ -332,9 +359,24 @@
 			/// </summary>
 			protected override Restriction InnerRestriction
 			{
-				// May be null when no restriction was set; how a null restriction is handled is
-				// decided by the base class.
-				get { return _restriction; }
+				get
+				{
+					// Without a company this may be null when no restriction was set; how a null
+					// restriction is handled is decided by the base class.
+					if ( _companyId == null )
+					{
+						return _restriction;
+					}
+					
+					// The company is joined here and not kept in _restriction, so neither
+					// RestrictionOr nor a new Restriction can widen the search beyond it.
+					Restriction companyCondition = TableInfo.CompanyId.Equal(S.Parameter(_companyId.Value));
+					if ( _restriction == null )
+					{
+						return companyCondition;
+					}
+					return _restriction.And(companyCondition);
+				}
 			}
 			
 			/// <summary>
@@ -346,7 +388,7 @@
 			}
 			
 			/// <summary>
-			/// Gets or sets the restriction.
+			/// Gets or sets the restriction. The condition on CompanyId is not part of it.
 			/// </summary>
 			public Restriction Restriction
 			{
@@ -377,7 +419,7 @@
 				}
 				
 				// Combines left to right with what is already there: And(a), Or(b), And(c) gives
-				// ((a or b) and c).
+				// ((a or b) and c). The company of the search, if any, is and-ed to the whole.
 				_restriction = _restriction.And(rightHandSide);
 			}
 			
@@ -385,6 +427,7 @@
 			/// Adds the rightHandSide restriction to the existing restrictions.
 			/// </summary>
 			/// <param name="rightHandSide">The rightHandSide restriction.</param>
+			/// <remarks>A search made for one company still only finds rows of that company.</remarks>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if ( _restriction == null )
